The tree walks only understand ordinary 2D visuals. Start one from a 3D visual, or from a piece of text such as a Run or Hyperlink inside a TextBlock, and the upward search stops at that element, the root lookup hands the same element back, and the downward searches from a 3D visual find nothing. Mouse events often originate on just such elements, so callers miss the button or window around them. Upward searches should carry on through 3D visuals and out of text into whatever holds it, and downward searches should work from 3D visuals too. Results for plain 2D trees must not change.

Every walk here asks the same question, whether the element is a Visual, and gives up when the answer is no. In GetVisualAncestor the step upward is VisualTreeHelper.GetParent for a Visual and null for everything else, so the search ends there. GetVisualDescendent returns null and GetVisualDescendents yields nothing when the starting element fails the test. GetVisualRoot keeps climbing only while the current root is a Visual, and otherwise returns what it has reached.

The test is there for a good reason: VisualTreeHelper throws for an object that is not part of a visual tree. It is narrower than it needs to be, though. VisualTreeHelper accepts Visual3D as well as Visual, and the two kinds mix in one tree: a Viewport3D contains 3D visuals, and a Viewport2DVisual3D in turn holds ordinary 2D controls. Stopping at the boundary between them is a limit of these methods, not of the platform.

Text is a different case. A Run, Span or Hyperlink is a ContentElement, which is not a visual at all, so VisualTreeHelper cannot be asked about it. Yet it does have a parent. ContentOperations.GetParent returns the one set by a content host, and when that is null a FrameworkContentElement still knows its logical Parent. Following these leads from the text to the TextBlock or document control around it, and from there the visual tree takes over again.

Take a Run in a TextBlock inside a Button. GetVisualAncestor for Button, started from the Run, finds that the Run is not a Button, then sees that it is not a Visual and ends with null. With the wider step the content parent is probably null for inline text, the logical Parent gives the TextBlock, and ordinary visual parents lead on to the Button. GetVisualRoot for the same Run returns the Run itself at present, because its loop never begins; afterwards it returns the window, or whatever tops that tree.

For the 3D side, take a CheckBox hosted by a Viewport2DVisual3D in a window. Climbing from the CheckBox reaches the Viewport2DVisual3D, and both upward walks stop there, so a search for the Window gives null and GetVisualRoot returns the 3D visual. With Visual3D accepted, both go on to the Window. Downward, GetVisualDescendents started on that Viewport2DVisual3D yields nothing now and yields the CheckBox afterwards. Since that method most likely applies itself to each child, its guard probably also cuts off enumerations that begin above the 3D content, and the wider guard cures that in the same stroke.

I want the knowledge of what counts as a node in one place, and the knowledge of how to go up in another. So I add two private helpers: IsVisualNode, true for Visual and Visual3D, and GetParentNode, which uses VisualTreeHelper for those, the content parent or logical parent for text, and null for any other object. The downward methods need only the first, while the upward ones need only the second. Repeating the type tests in four methods would invite them to drift apart.

An obvious alternative is to fall back on the logical parent whenever the visual parent is null, for every kind of element. I decide against it because it would change results for plain 2D trees. The root of a popup has no visual parent, and the comment on GetVisualRoot promises a popup's root as a possible answer; a logical fallback could leap from the popup's content to the window that owns it. PopupEditor calls GetVisualRoot on itself and uses the result when it is an IInputElement, so that kind of surprise matters. Restricting the logical step to ContentElement keeps every visual on purely visual parents.

GetVisualRoot becomes simpler once the step up copes with every kind of element: remember the element, move to its parent, and stop when there is none. A null element still gives null, since the loop does not run. An object that is neither a visual nor text still comes back as itself, because GetParentNode returns null for it after it has been remembered. A 2D element climbs through exactly the same VisualTreeHelper.GetParent calls as before.

Downward from text I leave alone. A Run or Hyperlink has no visual children to ask for, so GetVisualDescendent keeps returning null and GetVisualDescendents stays empty for it. One consequence upward deserves a sentence in the comment on GetVisualAncestor: on the way out of text the search also passes the enclosing text elements, so asking for a Hyperlink from a Run inside it now finds that Hyperlink. That is useful, since a click on a link typically lands on its Run.

Tests should pin down the Run in a Button for both upward methods, and the Hyperlink found from its Run. They should place a control inside a Viewport2DVisual3D and check the ancestor, the root and both downward searches. Alongside these, I would keep a plain 2D case, a popup whose root must stay the popup's own root, a null element, and a DependencyObject that is neither visual nor text, which must give null from the ancestor search and itself from GetVisualRoot. All of this needs an STA thread. The only new import is System.Windows.Media.Media3D, for Visual3D.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Daldarix.Presentation.BasicControls
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// The nearest visual ancestor of type T, the element itself included; null when there is
-        /// none.
+        /// none. The search passes through 3D visuals, and from text content, e.g. a Run, it goes
+        /// through the enclosing text elements to the element that holds the text.
         /// </summary>
         public static T GetVisualAncestor<T>(this DependencyObject element) where T : class
         {
@@ -20,7 +22,7 @@
                 {
                     return found;
                 }
-                element = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = GetParentNode(element);
             }
             return null;
         }
@@ -30,7 +32,7 @@
         /// </summary>
         public static T GetVisualDescendent<T>(this DependencyObject element) where T : class
         {
-            if (!(element is Visual))
+            if (!IsVisualNode(element))
             {
                 return null;
             }
@@ -58,7 +60,7 @@
         /// </summary>
         public static System.Collections.Generic.IEnumerable<T> GetVisualDescendents<T>(this DependencyObject element) where T : class
         {
-            if (!(element is Visual))
+            if (!IsVisualNode(element))
             {
                 yield break;
             }
@@ -81,17 +83,48 @@
         /// </summary>
         public static DependencyObject GetVisualRoot(DependencyObject element)
         {
-            DependencyObject root = element;
-            while (root is Visual)
+            DependencyObject root = null;
+            while (element != null)
             {
-                var parent = VisualTreeHelper.GetParent(root);
-                if (parent == null)
-                {
-                    break;
-                }
-                root = parent;
+                root = element;
+                element = GetParentNode(element);
             }
             return root;
         }
+
+        /// <summary>
+        /// Whether the element is a 2D or a 3D visual. VisualTreeHelper throws for anything else.
+        /// </summary>
+        private static bool IsVisualNode(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
+        }
+
+        /// <summary>
+        /// The node directly above the element; null at the top of the tree, and for an object that
+        /// is neither a visual nor text content.
+        /// </summary>
+        /// <remarks>
+        /// Only text content ever leads to a logical parent. A visual without a visual parent is a
+        /// root, e.g. that of a popup, and must stay one.
+        /// </remarks>
+        private static DependencyObject GetParentNode(DependencyObject element)
+        {
+            if (IsVisualNode(element))
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            if (element is ContentElement content)
+            {
+                // not every host sets the content parent; the logical parent serves for the rest
+                var parent = ContentOperations.GetParent(content);
+                if (parent != null)
+                {
+                    return parent;
+                }
+                return (content as FrameworkContentElement)?.Parent;
+            }
+            return null;
+        }
     }
 }
